Notes that people write in a template text file do not survive the editor. Apart from the description and the bounding box, lines that start with a standalone "#" are ignored on load, so saving the list wipes them. A longer note is worse: with eight or more words it is taken for a bounding box and the load fails on the first word that is no number.

Such notes should load without error and come back unchanged on save, next to the template they precede, or at the top or end of the file. Files without notes must save exactly as today.

LoadFromFile knows two kinds of line with a standalone "#": the description, and whatever else has at least eight tokens, which it reads as a box. A shorter line falls through every branch and vanishes, and a bare "#" is skipped by the check for fewer than two tokens. SaveToFile then recreates the file from the list and writes three lines per entry. Nothing in memory remembers the other text, so the first save destroys it.

This matters because the editor saves templates to master.tpl or mots.tpl in the project directory, and those are files that people also open in a text editor. A line explaining why a size was chosen is exactly what someone puts above a template, and today it lasts only until the next save.

The box branch has a sharper problem. Its only condition is the token count, and its body calls double.Parse on tokens 2 to 7. Take "# Small flame used by the torch in level one", which has ten tokens. Token 2 is "flame", double.Parse throws a FormatException, and the load stops partway through the file. Keeping comments while leaving that condition alone would make little sense, since the longer and more useful notes are the ones that break it.

So I need a test that separates a box from prose. I put it in a small helper, IsBoxLine, which wants at least eight tokens and then accepts the line if all six values parse as numbers. The parsing statements in the branch stay as they are. The default double.TryParse overload follows the same number styles and culture as the double.Parse calls, so an unlabelled line that yields a box today still yields the same box.

One case deserves different treatment. A line labelled "BBOX:" with a bad number in it is a damaged box and no note. If I let it pass as a comment, the template would quietly end up with an empty box. The helper therefore answers true for that label before it looks at the numbers, and double.Parse complains as it does now. A labelled line with too few tokens is ignored today, and it becomes an ordinary kept comment, which at least preserves what was typed.

For storage I considered folding the notes into desc, since that field is already written out. That would change the description text people see in the editor, and SaveToFile writes desc on a single line, so several notes would have to be joined. A separate list of lines on JKTemplate is cleaner. Each line is held exactly as read, including its "#" and any indentation, so writing it back is a plain WriteLine with no formatting decisions.

Not every comment belongs to a template. A block at the top that describes the whole file would, if it were tied to the first entry, disappear when that entry is removed or replaced. I treat comment lines as a file header when a blank line closes them before any entry has been added. Text after the last entry has no template to hang on either, so it gets its own list. Both are static lists beside All, and Clear has to empty them too, otherwise the notes of one file would leak into the next one saved.

While reading, comments collect in a local pending list. When AddFromString returns a real index, the pending lines move to that entry. When it returns -1, because the name is a duplicate or the line has a single token, description and box are reset as they are today, but I keep the comments pending for the next entry. They may then sit above a neighbour of the dropped line, which seems a fair price for never discarding text. Whatever remains when the loop ends goes to the trailing list.

I assign the comments after the call and leave the signature of AddFromString alone. Level loading and the template creator both call it with just a line, and neither has comments to pass. Entries made that way, or built by FromValvilioTemplate, simply start with an empty list and save as they do now.

On the writing side the header comes first, followed by one blank line, and only if there is a header. That blank line is what lets the next load recognise the block again, and the loader already skips blank lines. Each entry's comments precede its description, and the trailing lines close the file. If all the lists are empty, no extra line is written at all, so a file without notes keeps its present output.

As an example, take a file holding "# Project templates", a blank line, "# keep size in step with model", and then "fire none size=0.1". The second comment has seven tokens, so neither comment reaches the box branch. Today a load and save leaves only the description line, the box line and the template line. With the new code the header and its blank line come out first, then the note, then those same three lines.

The layout is normalised a little. A comment that stood between the description and the box moves above both, and blank lines elsewhere still disappear as they do now. If two blocks separated by a blank line both precede the first entry and a blank line follows, they merge into one header. After the first save the result is stable, because every kept line is classified the same way when it is read again under the same number culture.

Two limits are deliberate. A note whose tokens 2 to 7 all happen to be numbers is still taken as a box, since unlabelled box lines are accepted today and I can't tell the two apart. A line such as "#x y", without a space after the "#", still goes to AddFromString as a template line, as the existing comment states. Changing that would alter which entries a file produces, which is a separate question.

A test should load a file with a header, a note above an entry, a bare "#" and a trailing line, save it, and compare the text, then repeat the round trip to show that it settles. It should also check that the ten-token sentence loads with the box left at its empty value, that an unlabelled line with six numbers still sets the box, and that a "BBOX:" line with a bad number still throws. Two further cases are a duplicate template line with a note above it, and Clear followed by a save, which should carry nothing over. It is also worth checking how the template creator handles an existing entry, because if it removes and re-adds one, that entry's comments probably go with it.

@@ -33,6 +33,13 @@
         // The used bounding box for this template
         public Box3 box;
 
+        /// <summary>
+        /// The free "#" lines that stand above this template in the tpl file, in file order. Each
+        /// one is the whole line as it was read, with its "#". Description and box lines are not
+        /// in here. Empty for templates that do not come from a tpl file.
+        /// </summary>
+        public List<string> comments = new List<string>();
+
         // Make a string of this template. Useful for saving to the tpl file.
         public string AsString
         {
@@ -126,6 +133,19 @@
         /// is only good until the next removal.
         /// </summary>
         public static List<JKTemplate> All = new List<JKTemplate>(); // A list of the templates added. Does include master and mots tpl
+
+        /// <summary>
+        /// Comment lines that open the tpl file and are closed by a blank line before the first
+        /// template. They belong to the file as a whole, so they stay when the first template is
+        /// removed. Whole lines with their "#", like JKTemplate.comments.
+        /// </summary>
+        public static readonly List<string> HeaderComments = new List<string>();
+
+        /// <summary>
+        /// Comment lines after the last template of the tpl file. Whole lines with their "#", like
+        /// JKTemplate.comments.
+        /// </summary>
+        public static readonly List<string> TrailingComments = new List<string>();
 
         // Returns the index of the template with the name, if it exists
         public static int IndexOfName(string name)
@@ -171,10 +191,12 @@
             return null;
         }
 
-        // Clears all templates
+        // Clears all templates, and the comments that belong to the file they came from
         public static void Clear()
         {
             All.Clear();
+            HeaderComments.Clear();
+            TrailingComments.Clear();
         }
 
         // Populate templates from a .jkl file
@@ -254,13 +276,22 @@
         // Save into a file
         public static void SaveToFile(string filepath)
         {
-            // Overwrites the file. Each entry becomes three lines, for example "# DESC Fire", "#
-            // BBOX: -0.1 -0.1 0 0.1 0.1 0.2" and the template line, which is the layout
-            // LoadFromFile reads back.
+            // Overwrites the file. Each entry becomes its own comment lines, if it has any, and
+            // then three lines, for example "# DESC Fire", "# BBOX: -0.1 -0.1 0 0.1 0.1 0.2" and
+            // the template line, which is the layout LoadFromFile reads back.
             using (StreamWriter writer = File.CreateText(filepath))
             {
+                if (HeaderComments.Count > 0)
+                {
+                    WriteComments(writer, HeaderComments);
+                    // The blank line tells LoadFromFile that the block above is the file header
+                    // and not a comment on the first template.
+                    writer.WriteLine();
+                }
+
                 foreach (JKTemplate val in All)
                 {
+                    WriteComments(writer, val.comments);
                     writer.WriteLine("# DESC " + val.desc);
                     // The "0.######" format keeps up to six decimals and drops trailing zeros, so
                     // 0.5 is written as "0.5" and 2 as "2".
@@ -274,7 +305,36 @@
                         );
                     writer.WriteLine(val.AsString);
                 }
-            }
+
+                WriteComments(writer, TrailingComments);
+            }
+        }
+
+        // Write comment lines just as they were read
+        private static void WriteComments(TextWriter writer, List<string> comments)
+        {
+            foreach (string comment in comments)
+                writer.WriteLine(comment);
+        }
+
+        // Tells whether the tokens of a "#" line give a bounding box in tokens 2 to 7
+        private static bool IsBoxLine(string[] elements)
+        {
+            if (elements.Length < 8)
+                return false;
+            // A line labelled as a box is always read as one, so a bad number in it is still an
+            // error and does not pass as a comment.
+            if (elements[1].Equals("BBOX:", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            // Any other label is accepted as long as six numbers follow it. This is what keeps a
+            // long sentence from being taken for a box.
+            for (int i = 2; i <= 7; i++)
+            {
+                double num;
+                if (!double.TryParse(elements[i], out num))
+                    return false;
+            }
+            return true;
         }
 
         // Load all
@@ -295,6 +355,9 @@
             }
             using (StreamReader file = new StreamReader(st))
             {
+                // Comment lines that are not yet given to a template, the header or the file end.
+                var pending = new List<string>();
+
                 // The description and box from "#" lines build up until the next template line,
                 // which takes them and resets them. A "#" must stand as its own token; "#x y" is
                 // passed to AddFromString as a template line.
@@ -303,11 +366,24 @@
                     string ln = file.ReadLine();
                     string[] elements = ln.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (elements.Length == 0)
+                    {
+                        // A blank line ahead of the first template closes the file header. Further
+                        // down, blank lines have no meaning.
+                        if (All.Count == 0)
+                        {
+                            HeaderComments.AddRange(pending);
+                            pending.Clear();
+                        }
                         continue;
+                    }
                     if (elements[0] == "#")
                     {
                         if (elements.Length < 2)
+                        {
+                            // A bare "#" is a spacer inside a comment block.
+                            pending.Add(ln);
                             continue;
+                        }
                         if (elements[1].Equals("DESC:", StringComparison.InvariantCultureIgnoreCase))
                         {
                             int idx = ln.IndexOf("DESC:", StringComparison.InvariantCultureIgnoreCase);
@@ -322,11 +398,10 @@
                             // gives "Fire trail".
                             desc = ln.Substring(idx + 4).Trim();
                         }
-                        else if (elements.Length >= 8)
-                        {
-                            // Any other "#" line with at least 8 tokens is read as a box from
-                            // tokens 2 to 7, for example "# BBOX: -0.1 -0.1 0 0.1 0.1 0.2".
-                            // Shorter "#" lines are ignored.
+                        else if (IsBoxLine(elements))
+                        {
+                            // The box is read from tokens 2 to 7, for example "# BBOX: -0.1 -0.1 0
+                            // 0.1 0.1 0.2".
                             box.Left = double.Parse(elements[2]);
                             box.Back = double.Parse(elements[3]);
                             box.Bottom = double.Parse(elements[4]);
@@ -334,17 +409,32 @@
                             box.Right = double.Parse(elements[5]);
                             box.Front = double.Parse(elements[6]);
                             box.Top = double.Parse(elements[7]);
+                        }
+                        else
+                        {
+                            // Neither a description nor a box, so it is a comment. The whole line
+                            // is kept so that SaveToFile can write it back unchanged.
+                            pending.Add(ln);
                         }
                     }
                     else
                     {
                         // A duplicate name makes AddFromString return -1 and the line is dropped,
-                        // but the pending description and box are still reset.
-                        AddFromString(ln, desc, box);
+                        // but the pending description and box are still reset. Pending comments
+                        // wait for the next template that is really added, so none get lost.
+                        int tplidx = AddFromString(ln, desc, box);
+                        if (tplidx != -1)
+                        {
+                            All[tplidx].comments.AddRange(pending);
+                            pending.Clear();
+                        }
                         desc = string.Empty;
                         box = Box3.Empty;
                     }
                 }
+
+                // No template follows these any more.
+                TrailingComments.AddRange(pending);
             }
         }
     }
